When a product list is prepared for the scale, every product goes out as an update, whether the scale already holds it unchanged or has never had it, and products that have left the list are never removed. We need a way to compare the wanted list with the records read from the scale and prepare only what is needed: deletes first, then creates and updates, and nothing for unchanged products. A product that cannot be converted must never get its record deleted. If the scale's records are unavailable, send everything as updates. The existing list conversion must keep its results.

The list conversion towards the scale wraps each product with EnAction.M and hands out the record, and its own comment admits that this happens whatever the product's state on the scale. The enum also has a create and a delete code, but the list path never picks either of them. The cause is simple: the conversion sees only the wanted products and has no knowledge of what the scale holds, so it has nothing to base a choice on.

That has three consequences. An unchanged product is still transmitted. A product new to the scale is announced as an update of something that does not exist, and whether the device accepts that is probably a matter of its firmware. A product dropped from the list is simply not mentioned, so its old record stays behind, with its old price, until someone removes it another way.

What I need is a comparison step that takes both lists. It belongs beside the two existing conversions in ScaleProductUtils, because it produces the same record lists and uses the same adapter. I make it a separate internal method, GetChanges, rather than altering GetProducts. Code that relies on the all-updates list keeps it, and DeviceEngine, which builds a single ScaleProduct with EnAction.M, goes through a constructor I do not touch.

The products need an identity, and I use the item code. The direct key is the other candidate, but a key is a position that can be given to a different product, while the code is what names the product in both forms. Convert.ToInt32 puts the wanted code in numeric form first, so "0101" and 101 meet as the same product instead of looking like a delete and a create.

For a code found on both sides I have to decide what counts as unchanged. HasSameContent looks at the fields a product actually supplies: code, direct key, type, price, name and barcode. I compare the converted record, not the incoming strings, because conversion cuts the name to 20 characters and maps types to 0 or 1. Comparing the raw name would make every long name look changed on every run.

The fields that get fixed defaults stay out of that comparison. The consequence is worth knowing: if somebody sets such a field on the device itself, an unchanged product no longer goes out and no longer overwrites it. I think that is the better behaviour for a step that sends only differences, and the full update list is still there for anyone who wants to force everything.

Price is a double, so plain equality is a little too strict. The wanted value comes from a division by 100, and the value read back may have been computed differently. I allow a gap below 0.00001 in the record's unit, which absorbs rounding noise while any step of one hundredth still counts as a change. For text, null and empty are the same and trailing blanks are ignored, since a device may well pad its names. If my idea of equality is still too narrow somewhere, the result is only a superfluous update.

Take a wanted list with code 101 at price "1250", where the scale already holds 101 at 12.5 with the same name, key, type and barcode. Today the list conversion yields one record with action M. With the comparison, 1250 becomes 12.5, every compared field matches and the result is empty.

Now suppose 101 is wanted at "1300" and 102 is new, while the scale holds 101 at 12.5 and also 103. Today that gives two M records, for 101 and 102, and 103 is never touched. The comparison gives three records in this order: D for 103, M for 101 with price 13, and C for 102. Deletes come first so that a new product can take over the direct key of one that is leaving.

Deleting is the dangerous part, so failures need care. A product whose barcode has 14 characters is rejected during conversion and logged, just as in the full conversion. If I treated it as absent from the wanted list, its record on the scale would be deleted because of a data error. The code is therefore noted before the conversion is attempted. If the code itself cannot be read, say "12A", I cannot tell which record it refers to, so that run produces no deletes at all, while creates and updates for the other products still go out.

The delete record itself must not depend on the old record being valid. Wrapping a record read from the scale applies the barcode check, so an over-long barcode would make exactly the bad record impossible to remove. GetDeleteRecord copies only code, direct key, type and name into a blank product with an empty barcode, then passes it through the constructor that fills the fixed defaults. This also leaves the caller's record alone, instead of flipping its action code in place.

Missing input needs a clear meaning. Without a list of records from the scale there is nothing to compare, and calling everything new would be a guess, so I fall back to GetProducts and its updates. Without a product list the same call yields an empty result, so a null never wipes a scale. An empty but present product list is a real statement that nothing is wanted, and it deletes every record that was read. Whoever starts calling this should be aware of that.

A code can also appear twice in the wanted list. After sending a record I store it as the known state for that code, so the second entry is compared with the first one: identical entries collapse into one record, and a differing second entry goes out as an update after the create. The last entry still wins, as it presumably does with a plain run of updates.

Tests should pin the two examples above, including the order of the three records, and then the protective cases: a rejected barcode does not delete its code, an unreadable code suppresses all deletes, an over-long barcode on the scale can still be deleted, and a null list on either side behaves as described. A name longer than 20 characters that is already stored in its cut form should produce nothing. It still has to be checked against the device that a delete is matched by item code; the rest follows from the records alone.

@@ -4,7 +4,9 @@
  * 100 in each direction and product types are mapped to and from the record's 0/1 codes. Building
  * from an IScaleProduct fills a complete record with fixed defaults and an action code, cuts the
  * name to 20 characters and rejects barcodes over 13 characters. ScaleProductUtils converts whole
- * lists either way, logging and dropping any item that fails.
+ * lists either way, logging and dropping any item that fails. It can also compare the wanted
+ * products with the records read from the scale and return only the deletes, creates and updates
+ * that are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         Dalbebex.DalbebexItem2 ScaleProductDalbebex;
 
+        /// <summary>
+        /// Price gaps below this, in the record's own unit, count as rounding noise.
+        /// </summary>
+        private const double PriceTolerance = 0.00001;
+
         #region MethodAndFunction
         /// <summary>
         /// تبدیل نوع محصول به نوع دیبال
@@ -51,6 +58,14 @@
                 default: return Calbevan.Feature.Base.EnProductType.Weight;
             };
         }
+        /// <summary>
+        /// Brings a record text into the form used for comparing: null counts as empty and blanks
+        /// at the end are ignored.
+        /// </summary>
+        private static string getComparableText(string text)
+        {
+            return (text ?? String.Empty).TrimEnd();
+        }
         #endregion
         [System.Runtime.Serialization.DataMember]
         public string ScaleName
@@ -148,6 +163,20 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the given record already holds everything this product supplies. The
+        /// action code and the fields that only get fixed defaults are not compared.
+        /// </summary>
+        internal bool HasSameContent(Dalbebex.DalbebexItem2 record)
+        {
+            return ScaleProductDalbebex.ItemCode == record.ItemCode
+                && ScaleProductDalbebex.DirectKey == record.DirectKey
+                && ScaleProductDalbebex.Type == record.Type
+                && Math.Abs(ScaleProductDalbebex.Price - record.Price) < PriceTolerance
+                && getComparableText(ScaleProductDalbebex.ItemName) == getComparableText(record.ItemName)
+                && getComparableText(ScaleProductDalbebex.EanScanner) == getComparableText(record.EanScanner);
+        }
+
         internal Dalbebex.DalbebexItem2 GetScaleProduct()
         {
             return ScaleProductDalbebex;
@@ -158,6 +187,22 @@
         internal  ScaleProduct()
         {
             ScaleProductDalbebex = new Dalbebex.DalbebexItem2();
+        }
+        /// <summary>
+        /// Builds the record that removes the given one from the scale. The given record itself is
+        /// not changed.
+        /// </summary>
+        internal static Dalbebex.DalbebexItem2 GetDeleteRecord(Dalbebex.DalbebexItem2 record)
+        {
+            ScaleProduct product = new ScaleProduct();
+            product.ScaleProductDalbebex.ItemCode = record.ItemCode;
+            product.ScaleProductDalbebex.DirectKey = record.DirectKey;
+            product.ScaleProductDalbebex.Type = record.Type;
+            product.ScaleProductDalbebex.ItemName = getComparableText(record.ItemName);
+            // The barcode stays empty, so a record with an over-long one can still be removed.
+            product.ScaleProductDalbebex.EanScanner = String.Empty;
+
+            return new ScaleProduct(product, EnAction.D).GetScaleProduct();
         }
         public ScaleProduct(Base.IScaleProduct item, EnAction Action)
         {
@@ -280,6 +325,84 @@
 
             return products;
         }
+        /// <summary>
+        /// Returns the records that bring the scale in line with scaleProducts: D for a code that
+        /// is no longer wanted, C for a code the scale does not have and M for one whose content
+        /// differs. Products the scale already holds unchanged are left out. Deletes come first, so
+        /// their direct keys are free before another product takes them.
+        /// </summary>
+        internal static List<Dalbebex.DalbebexItem2> GetChanges(List<Calbevan.Feature.Base.IScaleProduct> scaleProducts, List<Dalbebex.DalbebexItem2> itemsOnScale)
+        {
+            // With one side missing there is nothing to compare: unknown scale content means
+            // updates for all products, and a null product list gives an empty result.
+            if (scaleProducts == null || itemsOnScale == null)
+                return GetProducts(scaleProducts);
+
+            Dictionary<Int32, Dalbebex.DalbebexItem2> known = GetItemsByCode(itemsOnScale);
+            HashSet<Int32> wantedCodes = new HashSet<Int32>();
+            List<Dalbebex.DalbebexItem2> changes = new List<Dalbebex.DalbebexItem2>();
+            bool allCodesRead = true;
+
+            foreach (Calbevan.Feature.Base.IScaleProduct item in scaleProducts)
+            {
+                bool codeRead = false;
+                try
+                {
+                    Int32 code = Convert.ToInt32(item.Code);
+                    codeRead = true;
+                    // Noted before the conversion, so a product that fails it is not deleted.
+                    wantedCodes.Add(code);
+
+                    Dalbebex.DalbebexItem2 current;
+                    bool exists = known.TryGetValue(code, out current);
+                    ScaleProduct product = new ScaleProduct(item, exists ? EnAction.M : EnAction.C);
+                    if (exists && product.HasSameContent(current))
+                        continue;
+
+                    changes.Add(product.GetScaleProduct());
+                    // A code that is listed twice is compared with its earlier entry.
+                    known[code] = product.GetScaleProduct();
+                }
+                catch (Exception ex)
+                {
+                    allCodesRead = allCodesRead && codeRead;
+                    Calbevan.Loger.Log.Instance.WriteNew(ex);
+                }
+            }
+
+            List<Dalbebex.DalbebexItem2> records = new List<Dalbebex.DalbebexItem2>();
+            // An unreadable code could belong to any record on the scale, so nothing is deleted
+            // then.
+            if (allCodesRead)
+                foreach (Dalbebex.DalbebexItem2 item in known.Where(k => !wantedCodes.Contains(k.Key)).Select(k => k.Value))
+                {
+                    records.Add(ScaleProduct.GetDeleteRecord(item));
+                }
+            records.AddRange(changes);
+
+            return records;
+        }
+        /// <summary>
+        /// Indexes the raw records, without the barcode check, so that an invalid record still
+        /// counts as present on the scale.
+        /// </summary>
+        private static Dictionary<Int32, Dalbebex.DalbebexItem2> GetItemsByCode(List<Dalbebex.DalbebexItem2> items)
+        {
+            Dictionary<Int32, Dalbebex.DalbebexItem2> itemsByCode = new Dictionary<Int32, Dalbebex.DalbebexItem2>();
+            foreach (Dalbebex.DalbebexItem2 item in items)
+            {
+                try
+                {
+                    itemsByCode[Convert.ToInt32(item.ItemCode)] = item;
+                }
+                catch (Exception ex)
+                {
+                    Calbevan.Loger.Log.Instance.WriteNew(ex);
+                }
+            }
+
+            return itemsByCode;
+        }
         internal static List<Dalbebex.DalbebexItem2> GetProducts(List<Calbevan.Feature.Base.IScaleProduct> scaleProducts)
         {
             List<Dalbebex.DalbebexItem2> products = new List<Dalbebex.DalbebexItem2>();
@@ -289,7 +412,7 @@
                     try
                     {
                         // Every product is sent with action M, the update code, whatever its state
-                        // on the scale.
+                        // on the scale; GetChanges picks the action by comparing with the scale.
                         products.Add(new ScaleProduct(item, EnAction.M).GetScaleProduct());
                     }
                     catch (Exception ex)
